The part data source table properties view model gives no trace of what goes wrong inside it. A data object of the wrong type just leaves empty lists, a stored mapping can point at a column the table no longer has, and a failed column load, PlmInstanceId write or reset to default leaves no record of its context. Please add diagnostics for these cases, with problems reported by default and routine details such as column load time available on request. Lists, property values and exceptions must stay exactly as they are today.

The view model does several things that can go wrong without leaving any evidence. When the assigned object is not a PartDataSourceTableDataObject, the method returns right after its lists are cleared, and the user sees an empty page. Someone investigating that page cannot tell a wrong object type from a table that has nothing to show.

The column load is the most interesting place. It calls GetDataLoader().LoadData(null, 1) on the table of DataObject and fills AvailableForSelectionColumns. If the data source is slow or unreachable, the exception travels up without saying which table was being read or how long the attempt took. The loader's own exception may carry some of that, but I cannot count on it, because loaders probably differ by data source.

There is also a quieter problem. The rows in Items are built before the table is loaded, and nothing around the load compares the stored mappings with the columns that come back. If a column is renamed in the source, the mapping still holds the old name and the selection list simply lacks it. At the moment of the load both sides are known, so that is the natural point to report the disagreement.

For reporting I use a TraceSource from System.Diagnostics. The class receives only an event aggregator, and a logger in the constructor would break callers that construct it with that single argument, as the tests do. Static Trace calls would also work, but a named source has its own level, so the routine messages can stay off while warnings and errors stay on. I set the default to SourceLevels.Warning for that reason, and use Information and Verbose for details that matter only while someone is looking.

Take a table whose loaded columns are mfr and mpn, with one part parameter stored against mpn_old. Today the selection list gets the empty entry, mfr and mpn, and nothing mentions mpn_old. With the new code the list is identical, and one warning names the parameter, the table that holds the mapping, the column mpn_old and the table the columns were read from. A parameter with no mapping, or with an empty column name, produces nothing, since leaving a parameter unmapped is a legitimate choice.

I compare names with StringComparer.OrdinalIgnoreCase. Whether the rest of the program resolves MPN to mpn still has to be checked, and many data sources do treat column names that way. A mapping to MPN against a loaded mpn therefore stays silent. The cost is that a case-sensitive source could hide a mismatch that differs only in case, which I prefer to a warning on every selection of a table that works.

The warning carries two table names on purpose. The load goes through DataObject, while the mappings belong to the object passed to OnDataObjectAssigned. These are probably the same object in ordinary use, but if several objects are involved they might not be, and a message naming only one table would then mislead. I leave that arrangement alone, because changing which table is read would change results, and the message at least makes a difference visible.

The order inside the load matters a little. NotSelectedColumn is still added first, before the names are read, so a failure while reading ColumnNames leaves the list as it does now. The names are then materialised once with ToList, because they are needed for the comparison, the count and the list itself. The comparison runs before the real columns are offered, so a bound view has no chance to react to them and alter a mapping before I have looked at it.

A failing load is caught, reported as an error with the table name, the elapsed milliseconds and the full exception, and then rethrown with a bare throw. Swallowing it would be a different behaviour: the method would go on to wire up PriceBreaksMapping as if the columns were there. The try block also covers filling the list, so the message speaks of filling the column list and not of loading alone. For a successful load the elapsed time is taken as soon as LoadData returns, so the information message measures the source and not the view's handling of the collection.

PlmInstanceId has a guard that drops a nested set while an outer one is writing or notifying. Suppose the setter is called with A and a binding answers the notification by setting B. Today B is dropped and nothing says so; with the new code B is still dropped, and a verbose message records that a nested set to B was ignored. I keep it at verbose because an echo from a binding is exactly what the guard is there to absorb, and a warning would cry wolf. If the write or the notification throws, an error is recorded and the exception continues, with the flag still reset in finally.

ResetToDefaultMessageHandler deserves an error record most of all, because it is async void. An exception there cannot be caught by whoever publishes the message; it surfaces on the synchronization context with little to connect it to the reset. I count the objects visited, so a failure on the third object says that two had been completed. The exception is rethrown after being recorded, and EndUpdate(true) still runs in finally. The loop body only awaits Task.Delay(0), so the success message says objects were visited and does not claim they were reset.

I considered logging every assignment, unassignment and disposal as well, but none of those carries a problem I can name, and the extra chatter would bury the useful messages. I also considered showing the missing-column warning in the view itself. That would need new text for users and a decision on wording and placement, which goes beyond diagnostics.

There is a practical limit to note. Without any trace configuration the source writes to the default listener, which mainly helps with a debugger attached. To collect the messages in a file, the host has to attach a listener to this source and raise its level for load times and ignored sets. How the designer host handles trace configuration still has to be checked. The trace calls also depend on the TRACE symbol, which ordinary project settings define.

Tests should first pin down what must not move: the selection list still starts with the null column followed by the table's names, and Items keeps the order of PlmPartParameters.AllOrdered. With a listener attached, a mapping to an absent column should give exactly one warning, a mapping differing only in case should give none, and a wrong object type should give one warning and empty lists. A loader that throws should produce one error, and the same exception should reach the caller. A nested PlmInstanceId set should still leave the outer value in place.

@@ -17,6 +17,7 @@
 using InteractiveProperties.Providers.ComponentSync.Views.Messages;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +40,13 @@
     /// can be left unmapped.
     /// </summary>
     private static readonly TableColumnInfo NotSelectedColumn = new TableColumnInfo(null, false);
+
+    /// <summary>
+    /// Reports problems that the view itself does not show. Warnings and errors are on by default;
+    /// load times, resets and ignored sets need a more detailed level.
+    /// </summary>
+    private static readonly TraceSource Tracer =
+      new TraceSource(typeof(PartDataSourceTablePropertiesViewModel).FullName, SourceLevels.Warning);
 
     public PartDataSourceTablePropertiesViewModel(IEventAggregator eventAggregator)
     {
@@ -63,6 +71,12 @@
       var partDataObject = dataObject as PartDataSourceTableDataObject;
       if (partDataObject == null)
       {
+        Tracer.TraceEvent(
+          TraceEventType.Warning,
+          0,
+          "Data object of type '{0}' was assigned where '{1}' is expected; parameter and column lists stay empty.",
+          dataObject?.GetType().FullName ?? "null",
+          DataObjectType.FullName);
         return;
       }
 
@@ -78,12 +92,42 @@
         Items.Add(mappingVm);
       }
 
-      // Only the column names of the loaded table are used; the using block disposes it right
-      // after.
-      using (var table = DataObject.DataSourceTable.GetDataLoader().LoadData(null, 1))
-      {
-        AvailableForSelectionColumns.Add(NotSelectedColumn);
-        AvailableForSelectionColumns.AddRange(table.ColumnNames.Select(col => new TableColumnInfo(col, false)));
+      var loadedTable = DataObject.DataSourceTable;
+      var loadWatch = Stopwatch.StartNew();
+      try
+      {
+        // Only the column names of the loaded table are used; the using block disposes it right
+        // after.
+        using (var table = loadedTable.GetDataLoader().LoadData(null, 1))
+        {
+          var loadMilliseconds = loadWatch.ElapsedMilliseconds;
+
+          AvailableForSelectionColumns.Add(NotSelectedColumn);
+          var columnNames = table.ColumnNames.ToList();
+
+          // Checked before the columns are offered, so a bound view cannot alter a mapping first.
+          TraceMissingColumns(partDataObject, columnNames);
+          Tracer.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "Loaded {0} column(s) of table '{1}' in {2} ms.",
+            columnNames.Count,
+            loadedTable.FullName,
+            loadMilliseconds);
+
+          AvailableForSelectionColumns.AddRange(columnNames.Select(col => new TableColumnInfo(col, false)));
+        }
+      }
+      catch (Exception ex)
+      {
+        Tracer.TraceEvent(
+          TraceEventType.Error,
+          0,
+          "Filling the column list from table '{0}' failed after {1} ms: {2}",
+          loadedTable.FullName,
+          loadWatch.ElapsedMilliseconds,
+          ex);
+        throw;
       }
       // Key parameter choices are the part parameter names, in the same order as Items.
       KeyParameterSource.AddRange(Items.Select(p => p.PartParameterName));
@@ -96,6 +140,35 @@
       // PlmInstanceId reads through the data object, so bindings are told to re-read it after
       // assignment.
       this.OnPropertyChanged(nameof(PlmInstanceId));
+    }
+
+    /// <summary>
+    /// Warns about each part parameter whose stored column is not among the loaded columns. Names
+    /// are compared without regard to case.
+    /// </summary>
+    private void TraceMissingColumns(PartDataSourceTableDataObject assignedObject, IEnumerable<string> loadedColumnNames)
+    {
+      var knownColumns = new HashSet<string>(loadedColumnNames, StringComparer.OrdinalIgnoreCase);
+      var assignedTable = assignedObject.DataSourceTable;
+
+      foreach (var parameterName in PlmPartParameters.AllOrdered)
+      {
+        var mapping = assignedTable.ParameterMappings[parameterName];
+        if (mapping == null || string.IsNullOrEmpty(mapping.ColumnName) || knownColumns.Contains(mapping.ColumnName))
+        {
+          continue;
+        }
+
+        // Both tables are named, because the columns are loaded through DataObject.
+        Tracer.TraceEvent(
+          TraceEventType.Warning,
+          0,
+          "Part parameter '{0}' of table '{1}' is mapped to column '{2}', which is not among the columns of table '{3}'.",
+          parameterName,
+          assignedTable.FullName,
+          mapping.ColumnName,
+          DataObject.DataSourceTable.FullName);
+      }
     }
 
     public override void OnDataObjectUnassigned(IDataObject dataObject)
@@ -194,6 +267,7 @@
         // A nested set made while the outer set is writing or notifying returns without writing.
         if (isPlmInstanceIdParameterChanging)
         {
+          Tracer.TraceEvent(TraceEventType.Verbose, 0, "Nested set of PlmInstanceId to '{0}' was ignored.", value);
           return;
         }
 
@@ -203,6 +277,11 @@
           SetDataObjectPropertyValue(nameof(PlmInstanceId), value);
           OnPropertyChanged(nameof(PlmInstanceId));
         }
+        catch (Exception ex)
+        {
+          Tracer.TraceEvent(TraceEventType.Error, 0, "Setting PlmInstanceId to '{0}' failed: {1}", value, ex);
+          throw;
+        }
         finally
         {
           // Reset in finally so a throwing write does not block later sets.
@@ -242,12 +321,27 @@
       // BeginUpdate is paired with EndUpdate(true) in finally, so the update bracket closes even
       // if the loop throws.
       BeginUpdate();
+      var visitedCount = 0;
       try
       {
         foreach (var dataObject in DataObjects)
         {
           await Task.Delay(0);
-        }
+          visitedCount++;
+        }
+
+        Tracer.TraceEvent(TraceEventType.Information, 0, "Reset to default visited {0} data object(s).", visitedCount);
+      }
+      catch (Exception ex)
+      {
+        // The handler is async void, so the sender of the message cannot observe this exception.
+        Tracer.TraceEvent(
+          TraceEventType.Error,
+          0,
+          "Reset to default failed after {0} data object(s): {1}",
+          visitedCount,
+          ex);
+        throw;
       }
       finally
       {
